The request hash always covers every public property of the request. That includes the per-order identifiers DeliveryId and OrderId. So two orders with identical delivery data, items and restrictions never share a hash, and a caller cannot use it to recognise a repeated check of the same inputs. Callers should be able to name top-level request properties to leave out of the hash. A name that is not a property of the request should be rejected, so a typo cannot quietly change nothing.

Today `CalculateHash` passes `this` into `AppendHashText`. The request is a plain object, so it falls through to the `default` case. That case lists every public, non-indexer instance property, sorts them ordinally and writes `Name=value;` for each one. Nothing lets a caller narrow that set. Identifiers such as `OrderId` and `DeliveryId` always go into the text, so two requests that differ only in those Guids always hash differently. That holds even when everything the restriction check depends on is the same.

I want `CalculateHash` to take `params string[] excludedProperties`. The existing call `request.CalculateHash()` still compiles, and it still produces the same hash, because an empty exclusion set filters nothing. I could strip the identifiers out of the text after it is built, or hash a copy of the request with them nulled. Both are worse. Nulling writes `OrderId=~;`, which still differs from a request that carries an id. Post-processing the text is fragile. The cleaner route is an optional `excludedProperties` set on `AppendHashText`, checked in the same `Where` that already drops indexers.

Only the top-level call passes the set. The two recursive calls, for enumerable items and property values, keep calling `AppendHashText(text, item)` and `AppendHashText(text, property.GetValue(value))`, so they get the default null. A restriction object or an order item that happens to have a property named like an excluded one is therefore still hashed whole. That is what the documentation should promise.

I validate the names against `GetType().GetProperties(...)` rather than `typeof(DeliveryRestrictionsRequest)`. `DeliveryCheckRestrictionsRequest` derives from this class, so its extra properties must be excludable too. I use `Any` over the property list instead of `GetProperty(name)`, because `GetProperty` throws an ambiguity error when a derived class hides a property with `new`. An unknown name, including a null entry, throws `ArgumentException` naming `excludedProperties`. A null array is treated as no exclusions. Comparison is ordinal, matching the ordinal sort of names already used.

Take two requests that are equal except for `OrderId`. Under the present lines, and under the new lines with no arguments, their texts differ at the `OrderId=<guid>;` segment, so the hashes differ. With `CalculateHash("OrderId")`, both texts skip straight from `IsReplicationConfigured=...;` to `OrderItems=...;` and the hashes are equal. `CalculateHash("OrderID")` throws, because the comparison is case-sensitive. Tests should pin down several things. The parameterless hash stays unchanged for a fixed request. Excluding a property makes requests that differ only in it collide. Excluding a property differs from that property being null. A nested property with an excluded name still counts. Unknown names throw. A derived request's own property can be excluded.

@@ -51,11 +51,23 @@
         /// <summary>
         /// SHA-256, in hex, of every public property of the request, of a derived request too,
         /// with the restrictions and items it carries: equal inputs give an equal hash.
+        /// Names in <paramref name="excludedProperties"/> leave those top-level properties of the
+        /// request out, so that, for instance, the same order data under another OrderId hashes the
+        /// same; the restrictions and items nested in the request are always hashed whole.
         /// </summary>
-        public string CalculateHash()
+        /// <exception cref="ArgumentException">A name is not a public property of the request.</exception>
+        public string CalculateHash(params string[] excludedProperties)
         {
+            var excluded = new HashSet<string>(excludedProperties ?? new string[0], StringComparer.Ordinal);
+            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var name in excluded)
+            {
+                if (!properties.Any(p => string.Equals(p.Name, name, StringComparison.Ordinal)))
+                    throw new ArgumentException("Unknown request property: " + name, nameof(excludedProperties));
+            }
             var text = new StringBuilder();
-            AppendHashText(text, this);
+            // Only the request itself gets the exclusions; nested values are written in full.
+            AppendHashText(text, this, excluded);
             using (var sha256 = SHA256.Create())
             {
                 // Removing the dashes from BitConverter's "3F-A0-..." form leaves 64 uppercase hex
@@ -64,7 +76,7 @@
             }
         }
 
-        private static void AppendHashText(StringBuilder text, object value)
+        private static void AppendHashText(StringBuilder text, object value, ISet<string> excludedProperties = null)
         {
             // Case order matters: string, DateTime and double are caught before IFormattable and
             // IEnumerable, which they would also match, string being an IEnumerable of chars.
@@ -106,9 +118,10 @@
                     text.Append('{');
                     // Ordinal sorting by name keeps the text independent of the order reflection
                     // returns properties in; indexers are skipped because GetValue needs index
-                    // arguments for them.
+                    // arguments for them, and excluded names are skipped with no trace in the text.
                     foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                                  .Where(p => p.GetIndexParameters().Length == 0)
+                                 .Where(p => excludedProperties == null || !excludedProperties.Contains(p.Name))
                                  .OrderBy(p => p.Name, StringComparer.Ordinal))
                     {
                         text.Append(property.Name).Append('=');
